The teams listed for a project come back in no defined order, so the same request can show them differently from one call to the next. Return them alphabetically by team name, with teams of equal name in a repeatable order, so people can find a team and clients get a steady list.

The query filters TeamProjects on the resolved project id, includes Team and projects straight into ProjectTeamDto. Nothing in that chain asks for an order, so the database is free to return the rows however its plan happens to produce them. That often looks like insertion order, but it is not promised, and a new index or an updated row can change it. The class summary does not mention an order either, so a caller has nothing to rely on.

I sort in the query, before the projection, on tp.Team.Name and then tp.Team.PublicId. Both columns are already read for the DTO, so no new data is needed. Sorting the finished list in memory would also work, but it would put a second step after the query for something the database does well. The name comes first because that is what a person scans for. The public id is there only to break ties, since nothing here shows that names are unique within an organization.

Take a project linked to teams named "Payments" and "Atlas". Today the result may be Payments, Atlas or Atlas, Payments; with the ordering it is always Atlas, Payments. With two teams both named "Core", the present query may swap them between calls, while the new one always puts the one with the lower public id first. A project with no linked teams still yields an empty list, because ordering no rows gives no rows.

How upper and lower case or accented letters compare is left to the database collation, so I state the order by name and promise nothing finer. A test should insert links in non-alphabetical order and assert the returned names in sequence, then add two teams with the same name and check that repeated calls agree. Callers get the same teams as before, only in a fixed sequence; a client that sorts for itself is probably unaffected. The summary and the comment above the query should state the order, since it becomes part of what the handler offers.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Handles GetProjectTeamsQuery: resolves org + project, returns all Teams that have this
-/// project aggregated into them via TeamProject rows.
+/// project aggregated into them via TeamProject rows. Teams are ordered by name, and teams that
+/// share a name are ordered by public id, so repeated calls list them in the same sequence.
 /// </summary>
 public class GetProjectTeamsQueryHandler : IQueryHandler<GetProjectTeamsQuery, IReadOnlyList<ProjectTeamDto>>
 {
@@ -47,10 +48,14 @@
 
         // Team columns are read directly in the projection, giving one DTO per TeamProject row; a
         // project with no linked teams yields an empty list rather than an error.
+        // The database sorts the rows by team name under its own collation. Nothing here guarantees
+        // that names are unique, so the public id breaks ties and keeps the order repeatable.
         var teams = await _dbContext.TeamProjects
             .AsNoTracking()
             .Where(tp => tp.ProjectId == projectId.Value)
             .Include(tp => tp.Team)
+            .OrderBy(tp => tp.Team.Name)
+            .ThenBy(tp => tp.Team.PublicId)
             .Select(tp => new ProjectTeamDto(
                 tp.Team.PublicId,
                 tp.Team.Name,
